The image rule tests cover only the easy cases. The cropping check draws its block well inside the picture, so a crop that loses the first or last row or column at the picture's border would still pass. The only blank picture tried is a fresh, unpainted one. The undo check never removes a curve that stands alone, never removes a line that follows a curve, and never checks that the curve segment before it survives intact. Broaden the cases so these border conditions and segment orders are pinned down, without loosening any existing check.

The cropping check paints a white 40 by 30 picture and fills a red block from x 10 to 14 and y 8 to 11. It adds one half-transparent white pixel at (20, 20), then expects an 11 by 13 result. Every pixel that matters sits several pixels away from the picture's border. If ImageCropper.CropImage scanned rows or columns with an exclusive bound where an inclusive one is needed, or started at 1 instead of 0, this case would not notice. Off-by-one bounds are the classic mistake in a crop routine, so the cases that matter are blocks that touch the border.

I want a parameterised test. It paints the same white 40 by 30 picture, fills a red rectangle at given coordinates and asserts two things: the crop has exactly the rectangle's size, and both its first and its last pixel are red. The last-pixel check catches a crop that has the right size but is shifted by one. The cases are a block on the left edge at (0, 5) of 3 by 2, a block on the top edge at (6, 0) of 4 by 3, a block in the bottom-right corner at (36, 26) of 4 by 4, a single pixel in the top-right corner at (39, 0), and a block along the bottom-left at (0, 29) of 2 by 1. Take the bottom-right case. A correct crop gives 4 by 4 with red at (0, 0) and at (3, 3). A crop whose loop stops one short of the width or height would give 3 by 3, or would miss the block entirely.

I deliberately keep every block off the pixel at (0, 0). From the existing tests I can tell that the background is not plain transparency, because a white picture with a red block does get cropped. Beyond that, it is probably either fixed white or taken from a corner pixel. A block covering the top-left corner would mean different things under those two readings. Leaving that pixel white keeps the new cases true either way, and I do not have to guess the rule. For the same reason I do not add a "fill the whole picture" case.

The blank-picture check uses only a freshly constructed bitmap, which is fully transparent. A cleared white picture is the more realistic blank input, since it is the same background the other cases use. It should also come back at full size, 12 by 7. I add that beside the transparent one inside the same test, rather than in a new one, because both say "nothing to crop."

On the undo side, the Undo helper stays as it is. It fills paintPoints with the clicks, calls RemoveLastStep through reflection and asserts that exactly the last click is dropped. Every new case goes through it, so every case also checks the click list.

The curve case today checks only the points that remain after removing a Bezier behind a line: (0,0) and (10,0). I also check PathTypes, expecting a start marker followed by a line marker, through PathPointType, which is already reachable through the Drawing2D import. This confirms that what survives is a proper one-line path and not two points still typed as part of a curve.

The new undo test covers two orders that are missing today. The first is a path that is a single Bezier from (0,0) through (10,0) and (10,10) to (0,10), with clicks (0,0) and (0,10). Removing it leaves a single point. That should give null, just as undoing a lone line does in the existing test. The second is line, Bezier, line. I extend the existing curved shape with a line from (10,10) to (0,10). GraphicsPath does not repeat a start point equal to the previous end, and the existing Bezier case already relies on that, so the path holds (0,0), (10,0), (20,0), (20,10), (10,10), (0,10) with four clicks. One undo must remove only the final line. It leaves five points, with the last one still typed as a Bezier, and three clicks. A rule that looked at the wrong point's type would strip three points here and cut into the curve. A second undo then removes the curve and leaves (0,0) and (10,0) with two clicks. That ties the two rules together in sequence.

I keep the header comment honest by noting that the crop is checked at the picture's border and that undo is checked across mixed segment orders. No production code changes, and no existing assertion is weakened. The 11 by 13 case, the transparent blank case, the two-line case and the line-then-curve point check all stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks two image rules without showing any form: ImageCropper.CropImage, which trims a picture
- * to the pixels that differ from its background, and the cutter form's private RemoveLastStep,
- * which is reached through reflection and undoes one outline segment together with its recorded
- * click.
+ * to the pixels that differ from its background (including blocks that touch the picture's
+ * border), and the cutter form's private RemoveLastStep, which is reached through reflection and
+ * undoes one outline segment together with its recorded click, whatever mix of lines and Bezier
+ * segments precedes it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +42,39 @@
                 // A picture with nothing drawn on it comes back at its full size.
                 Assert.Equal(new Size(12, 7), ImageCropper.CropImage(plain).Size);
             }
+            using (Bitmap white = new Bitmap(12, 7))
+            {
+                using (Graphics g = Graphics.FromImage(white))
+                {
+                    g.Clear(Color.White);
+                }
+                // A picture cleared to plain white has nothing drawn on it either.
+                Assert.Equal(new Size(12, 7), ImageCropper.CropImage(white).Size);
+            }
+        }
+
+        // Blocks on the border catch crops that drop the first or last row or column. The
+        // top-left pixel always stays white, so the background is the same in every case.
+        [Theory]
+        [InlineData(0, 5, 3, 2)]
+        [InlineData(6, 0, 4, 3)]
+        [InlineData(36, 26, 4, 4)]
+        [InlineData(39, 0, 1, 1)]
+        [InlineData(0, 29, 2, 1)]
+        public void CropImageKeepsABlockThatTouchesTheBorder(int x, int y, int width, int height)
+        {
+            using (Bitmap source = new Bitmap(40, 30))
+            {
+                using (Graphics g = Graphics.FromImage(source))
+                {
+                    g.Clear(Color.White);
+                    g.FillRectangle(Brushes.Red, x, y, width, height);
+                }
+                Bitmap cropped = ImageCropper.CropImage(source);
+                Assert.Equal(new Size(width, height), cropped.Size);
+                Assert.Equal(Color.Red.ToArgb(), cropped.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), cropped.GetPixel(width - 1, height - 1).ToArgb());
+            }
         }
 
         // Calls RemoveLastStep on a form whose paintPoints hold the clicks that drew the path; it takes off the last click too.
@@ -77,7 +111,30 @@
             // A Bezier segment is removed as a whole, with all four of its points, leaving only
             // the line before it.
             curved.AddBezier(10, 0, 20, 0, 20, 10, 10, 10);
-            Assert.Equal(new[] { new PointF(0, 0), new PointF(10, 0) }, Undo(curved, new Point(0, 0), new Point(10, 0), new Point(10, 10)).PathPoints);
+            GraphicsPath uncurved = Undo(curved, new Point(0, 0), new Point(10, 0), new Point(10, 10));
+            Assert.Equal(new[] { new PointF(0, 0), new PointF(10, 0) }, uncurved.PathPoints);
+            // What remains is a plain line, not the start of a curve.
+            Assert.Equal(new[] { (byte)PathPointType.Start, (byte)PathPointType.Line }, uncurved.PathTypes);
+        }
+
+        [Fact]
+        public void UndoStepHandlesALoneBezierAndALineAfterABezier()
+        {
+            GraphicsPath lone = new GraphicsPath();
+            lone.AddBezier(0, 0, 10, 0, 10, 10, 0, 10);
+            // Taking off the only segment, even a curved one, leaves null.
+            Assert.Null(Undo(lone, new Point(0, 0), new Point(0, 10)));
+
+            GraphicsPath mixed = new GraphicsPath();
+            mixed.AddLine(0, 0, 10, 0);
+            mixed.AddBezier(10, 0, 20, 0, 20, 10, 10, 10);
+            mixed.AddLine(10, 10, 0, 10);
+            // Only the final line goes; the Bezier before it keeps all of its points.
+            GraphicsPath withCurve = Undo(mixed, new Point(0, 0), new Point(10, 0), new Point(10, 10), new Point(0, 10));
+            Assert.Equal(new[] { new PointF(0, 0), new PointF(10, 0), new PointF(20, 0), new PointF(20, 10), new PointF(10, 10) }, withCurve.PathPoints);
+            Assert.Equal((byte)PathPointType.Bezier, (byte)(withCurve.PathTypes[4] & (byte)PathPointType.PathTypeMask));
+            // A second step then takes the Bezier off as a whole.
+            Assert.Equal(new[] { new PointF(0, 0), new PointF(10, 0) }, Undo(withCurve, new Point(0, 0), new Point(10, 0), new Point(10, 10)).PathPoints);
         }
     }
 }
